When a position has both an active trailing stop and a forced stop, the positions grid reports whichever is tighter, but the chart always draws the trailing line and drops the forced one. A trader can therefore read one stop in the grid and see a looser one on the chart. Have the chart draw the tighter of the two, for longs and shorts, with trailing winning a tie. When the forced line is drawn, no trailing line for that symbol should remain. Swapping a line the user moved must never count as a request to close the position. Grid values and TradeWave priority stay unchanged.

The grid and the chart answer the same question, which stop matters for this position, with two different rules. The grid's trailing case compares the two prices: a forced stop replaces the trailing one if it is lower on a short or higher on a long. The chart has no such comparison. Its branch is taken as soon as fiftyMinMaxTrailingStopPrice is not null, whatever the forced price is, and at the end of that branch any Forced entry for the symbol is queued for removal.

Take a long with trailing at 9.50 and forced at 9.80. The grid puts 9.80 in StopLossPrice, since 9.80 is above 9.50. The chart enters the trailing branch and queues the Forced entry, so the only line of the two that it maintains is 9.50. With the new condition the trailing branch is refused, control falls through to the forced branch, and the chart carries 9.80 like the grid. A short with trailing 10.50 and forced 10.30 goes the same way: forced is lower, so 10.30 becomes the line on the chart.

The grid is the side to copy. It takes account of the position's direction, and the tighter stop is the one price meets first, so it is what a trader needs to see. Making the grid always prefer trailing would also bring the two into agreement, but by hiding the nearer stop in both places.

I want the comparison written once. If I paste the grid's condition into the chart branch, the two can drift apart again the next time someone touches either. So it moves into IsForcedStopTighter, which takes the position and the two prices, and both places call it. It returns false when either price is null, which covers the grid's existing null test on the forced price and lets the chart call it directly. Both comparisons remain strict, so at 9.50 and 9.50 the answer is false and trailing is kept, exactly as the grid decides a tie today.

Changing the condition alone is not enough. A position often starts with only a forced stop and gets a trailing one later, so either line may already be on the chart when the order flips. Today only the trailing branch cleans up after the other type. If the forced branch ran without a matching cleanup, the old 9.50 trailing line would sit next to the new 9.80 one, and nothing would keep it current. The forced branch therefore queues the Trailing entry, in the same way that the trailing branch queues the Forced one.

That cleanup also runs when the forced stop is the only one the position has. A Trailing entry found then no longer stands for a stop in force, because GetStopPrice returned null for trailing, so dropping it is right and leaves the chart with what the grid reports. I do not make it conditional on the comparison, as that would preserve a line with no stop behind it.

One hazard needs care. Chart entries carry a source, and one the user has dragged is marked Chart. CloseMoneyMachineSymbolPosition is called with a chart entry and acts only on Chart-sourced ones. It is probably reached when an entry leaves the shared list; the subscription still has to be checked. If so, swapping out a line the user once moved could be mistaken for a request to close the position. QueueChartPositionStopRemoval therefore sets the source to MoneyMachine before it queues the entry, which makes the removal harmless however that handler is triggered. The trailing branch uses the same helper, so dragged Forced entries get the same protection.

Queuing rather than removing on the spot matters in the forced branch. The index of the Forced entry is looked up just before, and it is then used for the write, so the list must not shift in between. Adding to the removal list leaves the shared list's order alone.

TradeWave stays first in both places, and I leave that branch as it is, including the fact that it does not clear the other types. One consequence is worth accepting knowingly: while forced is tighter there is no trailing line to drag. The trailing value still lives on the position, so once it becomes the tighter one, or equal, the trailing branch draws it again.

Tests should pin the long pair 9.50 and 9.80 and the short pair 10.50 and 10.30, each leaving one Forced entry, no Trailing entry, and a grid price equal to the chart price. The reverse order should leave Trailing only, and so should equal prices. A further case should start with a Chart-sourced Trailing entry, make forced tighter, and assert that the position is still open after the sync. The comments describing a plain TradeWave, Trailing, Forced order need rewording too, since they stop being true.

@@ -354,6 +354,40 @@
 
 
         /// <summary>
+        /// Tells whether the forced stop would be reached before the trailing stop: above it for a
+        /// long, below it for a short. False when either stop is missing or both are equal, so the
+        /// trailing stop wins a tie. The chart and the positions grid both decide by this.
+        /// </summary>
+        private Boolean IsForcedStopTighter(MoneyMachineSymbolPositionClass openSymbolPosition, Double? trailingStopPrice, Double? forcedStopPrice)
+        {
+            if (trailingStopPrice == null || forcedStopPrice == null)
+            {
+                return false;
+            }
+
+            return openSymbolPosition.ShortPosition ? forcedStopPrice < trailingStopPrice : forcedStopPrice > trailingStopPrice;
+        }
+
+
+        /// <summary>
+        /// Queues this account's chart entry of the given stop type for removal, if the symbol has
+        /// one. The shared list itself is not changed here.
+        /// </summary>
+        private void QueueChartPositionStopRemoval(MoneyMachineSymbolPositionClass openSymbolPosition, MoneyMachineChartPositionStopType stopType, List<MoneyMachineChartPositionData> removeMoneyMachineChartPositionDataList)
+        {
+            var removeMoneyMachineChartPositionData = GuiEnvironment.MoneyMachineChartPositionDataList.FirstOrDefault(x => x != null && x.Symbol == openSymbolPosition.Symbol && x.AccountName == _account.Name && x.StopType == stopType);
+
+            if (removeMoneyMachineChartPositionData != null)
+            {
+                // CloseMoneyMachineSymbolPosition acts on Chart-sourced entries only, so a line the
+                // user once moved is taken over first; dropping it is not a request to close.
+                removeMoneyMachineChartPositionData.Source = MoneyMachineChartPositionSource.MoneyMachine;
+                removeMoneyMachineChartPositionDataList.Add(removeMoneyMachineChartPositionData);
+            }
+        }
+
+
+        /// <summary>
         /// Keeps the TradeWave chart entry for this symbol and account in step with the trade-wave
         /// stop, and adds an entry if there is none. When entry is true, only entries with source
         /// MoneyMachine are changed, so a stop the user moved on the chart is not overwritten.
@@ -420,8 +454,9 @@
 
         /// <summary>
         /// Syncs this account's chart stop entries with its open positions. The stop priority is
-        /// TradeWave, then Trailing, then Forced. Entries for symbols with no open position are
-        /// removed. If the session has no positions at all, nothing is removed.
+        /// TradeWave, then the tighter of Trailing and Forced, as in the positions grid. Entries
+        /// for symbols with no open position are removed. If the session has no positions at all,
+        /// nothing is removed.
         /// </summary>
         private void UpdateChartPositionData()
         {
@@ -440,8 +475,8 @@
                 foreach (var openSymbolPosition in openSymbolPositionList)
                 {
 
-                    // All three are read each pass; the first non-null in the order TradeWave,
-                    // Trailing, Forced decides which chart entry is kept current.
+                    // All three are read each pass; TradeWave decides if present, otherwise the
+                    // tighter of Trailing and Forced is the chart entry that is kept current.
                     var momentumTradeWaveStopPrice = GetStopPrice(openSymbolPosition, MoneyMachineChartPositionStopType.TradeWave);
 
                     var fiftyMinMaxTrailingStopPrice = GetStopPrice(openSymbolPosition, MoneyMachineChartPositionStopType.Trailing);
@@ -454,7 +489,7 @@
                         // place, only updating the TradeWave entry.
                         UpdateChartPositionTradeWaveStopPrice(openSymbolPosition, momentumTradeWaveStopPrice, true);
                     }
-                    else if (fiftyMinMaxTrailingStopPrice != null)
+                    else if (fiftyMinMaxTrailingStopPrice != null && !IsForcedStopTighter(openSymbolPosition, fiftyMinMaxTrailingStopPrice, forcedStopPrice))
                     {
 
                         // Looks only for a Trailing entry; a Forced or TradeWave entry for the
@@ -526,15 +561,9 @@
                             });
                         }
 
-                        // While the trailing stop is active, any Forced entry for the symbol is
-                        // queued for removal, so the chart shows the trailing line rather than the
-                        // forced one.
-                        var removeMoneyMachineChartPositionData = GuiEnvironment.MoneyMachineChartPositionDataList.FirstOrDefault(x => x != null && x.Symbol == openSymbolPosition.Symbol && x.AccountName == _account.Name && x.StopType == MoneyMachineChartPositionStopType.Forced);
-
-                        if (removeMoneyMachineChartPositionData != null)
-                        {
-                            removeMoneyMachineChartPositionDataList.Add(removeMoneyMachineChartPositionData);
-                        }
+                        // The forced stop is missing or no tighter here, so any Forced entry for
+                        // the symbol gives way to the trailing line.
+                        QueueChartPositionStopRemoval(openSymbolPosition, MoneyMachineChartPositionStopType.Forced, removeMoneyMachineChartPositionDataList);
 
                     }
                     else if (forcedStopPrice != null)
@@ -543,6 +572,10 @@
 
                         var moneyMachineChartPositionDataIndex = GuiEnvironment.MoneyMachineChartPositionDataList.ToList().FindIndex(x => x != null && x.Symbol == openSymbolPosition.Symbol && x.AccountName == _account.Name && x.StopType == MoneyMachineChartPositionStopType.Forced);
 
+
+                        // The trailing stop is inactive or looser here, so any Trailing entry for
+                        // the symbol gives way to the forced line.
+                        QueueChartPositionStopRemoval(openSymbolPosition, MoneyMachineChartPositionStopType.Trailing, removeMoneyMachineChartPositionDataList);
 
                         // An existing Chart-sourced Forced entry has no branch here, so a user's
                         // forced stop on the chart is left unchanged.
@@ -647,7 +680,7 @@
                             // Forced replaces trailing only when it is tighter. Long example:
                             // trailing 9.50 and forced 9.80 shows 9.80. Short example: trailing
                             // 10.50 and forced 10.30 shows 10.30.
-                            if (forcedStopPrice != null && ((openSymbolPosition.ShortPosition && forcedStopPrice < minMaxTrailingStopPrice) || (!openSymbolPosition.ShortPosition && forcedStopPrice > minMaxTrailingStopPrice)))
+                            if (IsForcedStopTighter(openSymbolPosition, minMaxTrailingStopPrice, forcedStopPrice))
                             {
                                 position.StopLossPrice = (Decimal) forcedStopPrice;
                                 position.StopLossDistance = Math.Round((Decimal)openSymbolPosition.LastPrice - (Decimal)forcedStopPrice, 2);
